The in-memory POS repositories cannot tell a test whether a service saved its work. Their lists hold the very object the service changes, so a change that was never saved looks exactly like one that was. Tests should be able to see which objects were saved, in what order and how many times each, and to start that count afresh after setup. They should also be able to look at a row at the moment it is saved, or make that save fail. Stored rows and lookups should behave as they do today.

The gap comes from the way the saves work. For a sale, a shift, a withdrawal and an expense, SaveAsync adds the object only if the list does not already contain it, and then returns a completed task. The list keeps a reference to the object and not a copy. Once a row is in the list, any later change to it is visible through the list at once, whether or not anyone calls SaveAsync again.

The header comment presents this as a convenience, and for most assertions it is one. The cost is that the second save leaves no trace. A real repository that writes to a database would probably lose a change nobody saved, while this one shows it as if it had been stored. A test asserting on the list therefore passes for a service that forgets its last save, which is just the sort of mistake a service test ought to catch.

Take a shift that a service saves, then changes, then saves again. With the present lines Shifts holds one row carrying the changed values. If the second save is left out, Shifts still holds one row with the same changed values, so no assertion can separate the two runs. With a record of saves, the list looks the same in both cases, but the record has two entries in the first run and one in the second, and the count for that shift is 2 against 1.

Cancellations behave differently, and I want to keep that. Their SaveAsync appends on every call with no Contains check, so saving one cancellation twice gives two rows, and the comment there says the sale tests count those rows. Under the new lines the same two calls still give two rows, and the record also gets two entries. I leave that save with its own body and do not push it through the shared path, because the shared path would quietly reduce the rows to one and weaken that assertion.

One alternative is to store copies, so that an unsaved change never reaches the list. That would be closer to a database, but it breaks something tests rely on: the expense service test asserts with Assert.Same that the single row in Expenses is the stored object itself. It would also need a faithful way of copying each entity, which this class has no business knowing. Another option is a separate counter per entity type, but that loses the order between types, and the order in which, say, a sale and its cancellation are saved is worth being able to assert.

So I settle on one list of objects, exposed read-only as Saves, to which each successful save adds its argument. A mixed list is fine because a test either compares whole sequences or filters by type with LINQ. SaveCountOf answers the commonest question directly. It compares by reference, because the question is whether this instance was saved. Whether the entities define their own equality I do not know from here, and if they compare by id, a value comparison would mix up two objects that share one.

The record alone still leaves one hole. It holds the same references as the lists, so an entry also shows changes made after the save. A service that saves first and changes the object afterwards gets a count of 1, and the entry shows the late value. To close that, I add a callback, Saving, which receives the object at the start of each save. A test that wants the state at that moment reads it there and keeps whatever value it cares about, so this class never has to know which properties matter.

The order of steps inside a save then needs care. I call the callback first, then add to the record, then touch the row list. If the callback throws, nothing is recorded and the row list is as it was, which is a sensible picture of a failed save. That gives tests a way to make a save fail without a separate switch. The exception leaves SaveAsync directly and not through a faulted task, but a caller that awaits the call in the usual way sees the same exception either way. An object that is already in the list stays there, with whatever changes it has, because the list holds the reference.

Tests often set up their world through the service itself, for example by saving a sale before cancelling it. Those setup saves would blur a count, so ForgetSaves empties the record and leaves the rows alone. Rows that a test puts straight into a list never enter the record, which is right, since no service saved them. PosWorld seeds its register and shift that way, so a test built on it starts with an empty record.

The four saves that keep one row per object now share Store, which records the object and then applies the same Contains check as before. I prefer this to repeating the recording call in four one-line bodies, because a forgotten call in one of them would make the record wrong without any sign of it. T is inferred from the list and the argument, so the SaveAsync signatures stay untouched and every existing caller compiles as it does now.

Two comments need attention. The one above the lists says that the answering members read or write only those lists, which stops being true once a save also writes the record, so it has to mention the exception. The header should say plainly that an unsaved change shows in the list too, and point to the record as the means of telling the cases apart. Otherwise the next reader will trust the list for something it cannot show.

A test for this should pin down a few things: saving one expense twice leaves one row in Expenses, two entries in Saves and a count of 2, and saving one cancellation twice leaves two rows and two entries. A seeded shift has a count of 0 until something saves it. After ForgetSaves the record is empty and the rows remain. A callback that throws on a new sale leaves both Sales and Saves empty. With no callback set and the record ignored, the rows come out as they do today.

@@ -3,7 +3,8 @@
  * lists, so a test can pass the same instance into every repository slot of a service and then
  * seed or inspect the lists directly. Lookups are linear LINQ scans. Most saves add an object only
  * when the list does not already contain it, so a service that saves, changes and saves again
- * leaves one row. Tests see the change because the list holds that same object. Members written
+ * leaves one row. Tests see the change because the list holds that same object, and they would see
+ * it without the second save too; the record in Saves is what tells the two apart. Members written
  * here with a throw body report NotSupportedException instead of answering.
  */
 using Valdarex.POS.Abstractions;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Lists are public so tests can seed rows and assert on them; the repository members that
-    /// answer read or write only these lists.
+    /// answer read or write only these lists, apart from the entry that each save leaves in
+    /// <see cref="Saves"/>.
     /// </summary>
     public List<Sale> Sales { get; } = [];
     public List<Shift> Shifts { get; } = [];
@@ -35,6 +37,49 @@
     /// A fresh device id per instance; the sale tests check that a created sale carries this value.
     /// </summary>
     public Guid? DeviceId { get; set; } = Guid.NewGuid();
+
+    private readonly List<object> _saves = [];
+    /// <summary>
+    /// Every object that was saved, of whatever type, in call order and once per call. Rows a test
+    /// puts straight into a list are not here, and deletes are not recorded.
+    /// </summary>
+    public IReadOnlyList<object> Saves => _saves;
+    /// <summary>
+    /// Called with the object at the start of each save, before it is recorded or stored. A test can
+    /// check the state the row has at that moment, or throw to make the save fail; after a throw
+    /// nothing is recorded and no row is added.
+    /// </summary>
+    public Action<object>? Saving { get; set; }
+    /// <summary>
+    /// How many times this very instance was saved. References are compared, so another object with
+    /// the same id does not count.
+    /// </summary>
+    public int SaveCountOf(object entity) => _saves.Count(s => ReferenceEquals(s, entity));
+    /// <summary>
+    /// Empties the record and leaves the rows alone, so a test can do its setup through a service
+    /// and then count only the saves of the step under test.
+    /// </summary>
+    public void ForgetSaves() => _saves.Clear();
+
+    /// <summary>
+    /// The callback runs first so that a save it refuses leaves no entry.
+    /// </summary>
+    private void RecordSave(object entity)
+    {
+        Saving?.Invoke(entity);
+        _saves.Add(entity);
+    }
+
+    /// <summary>
+    /// Shared by the saves that keep one row per object: every call is recorded, but the object is
+    /// added only when the list does not already contain it.
+    /// </summary>
+    private Task Store<T>(List<T> rows, T entity) where T : class
+    {
+        RecordSave(entity);
+        if (!rows.Contains(entity)) rows.Add(entity);
+        return Task.CompletedTask;
+    }
 
     /// <summary>
     /// Implemented explicitly because several interfaces here declare GetByIdAsync with the same
@@ -52,7 +97,7 @@
     /// <summary>
     /// A sale already in the list is not added a second time; any other sale is appended.
     /// </summary>
-    public Task SaveAsync(Sale sale, CancellationToken ct = default) { if (!Sales.Contains(sale)) Sales.Add(sale); return Task.CompletedTask; }
+    public Task SaveAsync(Sale sale, CancellationToken ct = default) => Store(Sales, sale);
     /// <summary>
     /// Flattens the payments of every stored sale and filters on the shift alone; organizationId is
     /// not consulted.
@@ -81,13 +126,19 @@
     Task<Shift?> IShiftRepository.GetOpenAsync(Guid organizationId, Guid cashRegisterId, CancellationToken ct)
         => Task.FromResult(Shifts.FirstOrDefault(s => s.CashRegisterId == cashRegisterId && s.Status == ShiftStatus.Open));
     Task<IReadOnlyList<Shift>> IShiftRepository.GetAllAsync(Guid organizationId, ShiftStatus? status, CancellationToken ct) => throw new NotSupportedException();
-    public Task SaveAsync(Shift shift, CancellationToken ct = default) { if (!Shifts.Contains(shift)) Shifts.Add(shift); return Task.CompletedTask; }
+    public Task SaveAsync(Shift shift, CancellationToken ct = default) => Store(Shifts, shift);
 
     /// <summary>
     /// Appends on every call with no Contains check, so each save of a cancellation adds a row; the
-    /// sale tests' single-cancellation assertion counts these rows.
+    /// sale tests' single-cancellation assertion counts these rows. That is why it does not go
+    /// through Store.
     /// </summary>
-    public Task SaveAsync(Cancellation cancellation, CancellationToken ct = default) { Cancellations.Add(cancellation); return Task.CompletedTask; }
+    public Task SaveAsync(Cancellation cancellation, CancellationToken ct = default)
+    {
+        RecordSave(cancellation);
+        Cancellations.Add(cancellation);
+        return Task.CompletedTask;
+    }
     public Task<Cancellation?> GetBySaleIdAsync(Guid saleId, CancellationToken ct = default) => Task.FromResult(Cancellations.FirstOrDefault(c => c.SaleId == saleId));
 
     Task<CashRegister?> ICashRegisterRepository.GetByIdAsync(Guid id, CancellationToken ct) => Task.FromResult(Registers.FirstOrDefault(r => r.Id == id));
@@ -103,12 +154,12 @@
     /// </summary>
     Task<IReadOnlyList<CashWithdrawal>> ICashWithdrawalRepository.GetByShiftAsync(Guid shiftId, CancellationToken ct)
         => Task.FromResult<IReadOnlyList<CashWithdrawal>>(Withdrawals.Where(w => w.ShiftId == shiftId).ToList());
-    public Task SaveAsync(CashWithdrawal withdrawal, CancellationToken ct = default) { if (!Withdrawals.Contains(withdrawal)) Withdrawals.Add(withdrawal); return Task.CompletedTask; }
+    public Task SaveAsync(CashWithdrawal withdrawal, CancellationToken ct = default) => Store(Withdrawals, withdrawal);
 
     Task<Expense?> IExpenseRepository.GetByIdAsync(Guid id, CancellationToken ct) => Task.FromResult(Expenses.FirstOrDefault(e => e.Id == id));
     Task<IReadOnlyList<Expense>> IExpenseRepository.GetByShiftAsync(Guid shiftId, CancellationToken ct)
         => Task.FromResult<IReadOnlyList<Expense>>(Expenses.Where(e => e.ShiftId == shiftId).ToList());
-    public Task SaveAsync(Expense expense, CancellationToken ct = default) { if (!Expenses.Contains(expense)) Expenses.Add(expense); return Task.CompletedTask; }
+    public Task SaveAsync(Expense expense, CancellationToken ct = default) => Store(Expenses, expense);
     Task<IReadOnlyList<Expense>> IExpenseRepository.GetByDateRangeAsync(Guid organizationId, DateTime fromDate, DateTime toDate, Guid? categoryId,
         string? sortBy, bool sortDescending, CancellationToken ct) => throw new NotSupportedException();
     public Task<IReadOnlyList<Expense>> GetApplyingAsync(Guid organizationId, DateOnly from, DateOnly to, CancellationToken ct = default) => throw new NotSupportedException();
